The analytics console lines cannot always be read back into the values they were built from. On a device whose culture writes decimals with a comma, the ascension multiplier comes out looking like two values. A perk name or product id containing a comma does the same, and an event without values ends in a stray space, as if it carried one empty value. Every event line should give the same text on every device and keep its values clearly separable, with no trailing space. Ordinary lines such as "Analytics: PerkUpgrade Rod, 3, 2" must stay as they are.

Every event method hands its name and arguments to Log, and Log makes the text in one expression: the prefix, the event name, a space, and string.Join over the raw object array with a comma and a space between values. No service is bound, so that console line is all that is left of an event. Its worth depends on being able to tell where one value ends and the next begins, and the present expression does not guarantee that.

The clearest failure is Ascend, which passes a float multiplier between integers. string.Join over objects calls the plain ToString on each one, and for a float that follows the current culture. With Ascend(3, 1.5f, 2, 1), an English culture logs "Analytics: Ascend 3, 1.5, 2, 1", while a German one logs "Analytics: Ascend 3, 1,5, 2, 1". Anyone splitting on commas finds five values instead of four, and even a careful reader has to know which device wrote the line. The ascension code passes its current multiplier straight in, so a fractional value there is to be expected.

The same ambiguity can come in through text. PerkUpgrade and UnlockPerkEarly take a perk name, and the perk list passes its name field unchanged. A name such as "Rod, Long" at level 3 with 2 lands logs "Analytics: PerkUpgrade Rod, Long, 3, 2" today, which reads as four values. Whether any current perk has a comma in its name still has to be checked, but nothing in Log protects against it, and fixing only the decimal mark would leave the line unreliable for the same reason.

The third case is the event with no values. TutorialStart() gives an empty array, the join yields an empty string, and the space after the name is still added. The line becomes "Analytics: TutorialStart " with a trailing space, which splits into a name and one empty value. The existing comment describes this behaviour, so the comment has to change along with the code.

I want the repair in Log and not in the event methods. Formatting the multiplier inside Ascend would cure that one event, but the next float argument would bring the problem back, and each method would start to carry knowledge of the line format. Switching the separator to a semicolon would avoid the decimal comma, but it would alter every ordinary line with more than one value and still fail for a name containing a semicolon. Turning each value into culture-independent text before joining keeps the format people already read.

For the conversion, Convert.ToString with CultureInfo.InvariantCulture fits all the types that arrive here. Integers and strings come through as expected, a bool still gives "True" or "False", and a float gets a point as its decimal mark. A null becomes an empty string, so a missing name leaves an empty first value and the others follow it. Joining a string array also sidesteps a quirk of the object overload, which on some .NET runtimes returns nothing at all when the first element is null.

Text that contains a comma is put in double quotes, with any double quote inside it doubled. I apply the same treatment to text that contains a double quote but no comma, because otherwise a name that begins with a quote could be mistaken for a quoted value. So the name above gives Analytics: PerkUpgrade "Rod, Long", 3, 2, and the three values are distinct again. Quoting only when needed matters: PerkUpgrade("Rod", 3, 2) keeps logging exactly "Analytics: PerkUpgrade Rod, 3, 2". Under the invariant culture the default number format has no comma, so numbers never end up quoted.

Two new namespaces are needed, System for Convert and System.Globalization for CultureInfo. The signatures of the event methods stay as they are, so the callers in the shop, the grid and the perk list compile unchanged. What changes for someone reading the console is limited to the three cases above and text that contains a double quote. If anything outside the game already parses these lines, it probably has to learn the quoting, though only for text that contains a comma or a double quote. Line breaks inside a name are a different matter, and I leave them alone.

A test should set the current culture to German and check that Ascend(3, 1.5f, 2, 1) logs the version with 1.5. It should also cover a perk name with a comma, a name with a double quote, TutorialStart ending right after its name, and the plain Rod example, so that the ordinary format is pinned too. Unity's LogAssert can probably check the exact messages without exposing Log itself.

@@ -1,9 +1,12 @@
 /*
  * Holds one store object and one analytics object for the game, and runs the store's start-up as a
  * coroutine hosted by a MonoBehaviour the caller passes in. Analytics turns each event into a
- * single console line built from the event name and its arguments.
+ * single console line built from the event name and its arguments, written the same way on every
+ * device so that the arguments can be told apart again.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace ClickerFishing.Systems
@@ -30,7 +33,8 @@
     }
 
     /// <summary>
-    /// Game events for analytics. No analytics service is bound, so each event is only logged.
+    /// Game events for analytics. No analytics service is bound, so each event is only logged. The
+    /// logged line is all that remains of an event, so its values have to stay separable.
     /// </summary>
     public class Analytics
     {
@@ -41,6 +45,7 @@
         public void PerkUpgrade(string perkName, int level, int lands) => Log(nameof(PerkUpgrade), perkName, level, lands);
         public void UnlockPerkEarly(string perkName, int lands) => Log(nameof(UnlockPerkEarly), perkName, lands);
         public void IdleAnimalsOpened(bool appOpened, int lands) => Log(nameof(IdleAnimalsOpened), appOpened, lands);
+        // The multiplier can be fractional; Log writes it with a point whatever the device's culture.
         public void Ascend(int ascensionCount, float ascensionMultiplier, int lands, int currentLake) => Log(nameof(Ascend), ascensionCount, ascensionMultiplier, lands, currentLake);
         public void TutorialStart() => Log(nameof(TutorialStart));
         public void TutorialStep(int step) => Log(nameof(TutorialStep), step);
@@ -65,12 +70,40 @@
 
         /// <summary>
         /// The values are joined with a comma and a space after the event name: PerkUpgrade("Rod",
-        /// 3, 2) logs "Analytics: PerkUpgrade Rod, 3, 2", and an event with no values ends in a
-        /// trailing space.
+        /// 3, 2) logs "Analytics: PerkUpgrade Rod, 3, 2", and an event with no values ends right
+        /// after its name.
         /// </summary>
         private static void Log(string eventName, params object[] values)
         {
-            Debug.Log("Analytics: " + eventName + " " + string.Join(", ", values));
+            string line = "Analytics: " + eventName;
+            if (values.Length > 0)
+            {
+                string[] texts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    texts[i] = FormatValue(values[i]);
+                }
+
+                line += " " + string.Join(", ", texts);
+            }
+
+            Debug.Log(line);
+        }
+
+        /// <summary>
+        /// Writes one value so that it cannot be mistaken for several. Numbers use the invariant
+        /// culture, so 1.5 never becomes "1,5". Text holding a comma or a double quote is put in
+        /// double quotes, and each double quote inside it is doubled.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOf(',') < 0 && text.IndexOf('"') < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
